The heartbeat reply spells out its field list separately for every layout, once for writing and once for reading, so the same run of fields stands in ten places. Adding or correcting a field means touching many near-identical lists, and one slip in a single list makes every later field of that layout come back wrong. Rework this so that what each layout carries is stated in one place per direction, and the differences between layouts are plain to see. The strings for layouts 1 to 5, and what is read back from them, must stay exactly as they are.

The heartbeat reply is a positional format. A tag goes first, then a run of fields with nothing in the string that names them, so the only thing connecting a written value to the field it lands in is the order of the calls. The header comment says as much: if a writer and its reader disagree, every later field is read from the wrong place. That makes the field order the most important fact here, and I want it stated as few times as possible.

At present it is stated ten times. NormalizeV1 to NormalizeV5 each append their own full run, and the five cases in DeNormalize each read their own full run. The time, hash, size and hold fields are therefore written in five places and read in five more. Counting only the field calls, there are 32 on the writing side and 32 on the reading side, for ten distinct fields.

The repetition hides how simple the layouts really are. Layout 3 is layout 2 plus PackageState, layout 4 adds CloudCommand, and layout 5 adds the two byte arrays. Layout 1 is layout 2 with PackageLink in the slot where PackageVersion sits. Today a reader learns this from comments, or by comparing long runs of calls line by line. The code itself does not express that one layout extends another, so nothing stops a copy from drifting.

Drift would be quiet as well. Suppose somebody extends the format and forgets the CloudCommand read in one case. The next call, DeNormalizeByteArray, would then start at the position where the command text was written. Whether that throws or returns rubbish depends on Normalizer, whose internals I would have to check, but in neither case does the failure point at the missing line. The compiler has nothing to say about it either, since each case is valid code taken alone.

So I keep one writing method and one reading method, AppendFields and ReadFields, each taking the layout as a number. The fields every layout has are unconditional. The second slot branches on whether the layout is 1. The later additions sit behind checks for at least 3, at least 4 and at least 5. Those three checks are the layout history written down as code, and the two methods stand next to each other so they can be compared at a glance.

I did consider going one step further and having a single list drive both directions. The calls make that awkward. Strings go out through Normalize with a false argument and come back through DeNormalize with one, integers use DeNormalizeInt32, times use DeNormalizeDateTimeOffset, and the byte arrays use Normalize2 and DeNormalizeByteArray. A shared list would need a small dispatch layer with a write mode and a read mode for each of the four types. For ten fields that is more machinery than the two short lists it would replace.

Chaining is the other obvious shape: a reader for layout 5 that calls the one for layout 4, and so on down. It expresses the growth well enough, but it spreads one run over several methods in each direction, and layout 1 does not fit the chain because it differs in the middle and not at the end. Plain conditions in one method handle both kinds of difference and keep the whole run on one screen.

The public writers stay, with their names and their own tag lines. NormalizeV3 still appends "3" itself and then asks for the fields of layout 3. I leave the tag out of AppendFields because the tag is what DeNormalize uses to choose a case, and it has to be consumed before anyone knows which fields follow. Keeping the literal tag beside the matching number in each writer also makes a mismatch between the two easy to spot.

On the reading side the switch stays too, with one call per case. I could parse the tag into a number and compare it, but that would change which tags are accepted: a parser may well take something like "03", which matches no case today. The comment below the cases says reading throws for a tag outside "1" to "5", and keeping the string labels leaves that boundary where it is.

The index needs some care. DeNormalize hands the same index by ref to every read, so the caller's variable moves along with each field. ReadFields takes it by ref as well and passes it straight on, with no local copy to write back at the end. If a read throws halfway through, the caller's index is therefore left just where the same failure leaves it today. A reader object holding its own position would have needed extra work to preserve that.

Take a reply with PackageLink "link" and PackageVersion "R1.3", written as layout 1. Now, NormalizeV1 appends the tag, the time, "link", the hash, the size and the hold time, and case "1" puts "link" back into PackageLink and leaves PackageVersion null. With the new code the layout is 1, so both methods take the PackageLink branch, and all three later checks fail. The calls are the same in the same order, so the string and the object read from it are the same.

For layout 4 with PackageState 2 and CloudCommand "cmd", the present writer appends the five common fields, then 2, then "cmd". In the new method 4 is not 1, so PackageVersion is used; 4 passes the checks for 3 and for 4 and fails the one for 5. That again gives 2 and then "cmd", with no byte arrays after them. Reading follows the same conditions, so CloudCommand comes back as "cmd" and both byte arrays stay null.

Callers should notice nothing. The register client decodes the cloud's answer through DeNormalize, and the cloud side answers in whichever layout the client says it supports, so older layouts have to keep working next to the newest. Both new methods are private, which keeps the public surface as it is. The header comment does need correcting, because its warning about a writer and its matching reader case now applies to AppendFields and ReadFields.

The existing test round-trips each version and checks PackageLink against PackageVersion, CloudCommand and the attachment bytes. That covers the conditions well, but a round trip cannot catch a swap made in both directions, and such a swap would now hit every layout at once. I would want a test that builds the expected string for each layout from individual Normalizer calls and compares it with the output. A second one should read a reply placed inside a longer string and check where the index ends up.

@@ -3,8 +3,9 @@
  * NormalizeVn method writes a version tag first and then a fixed run of fields through Normalizer.
  * DeNormalize reads that tag and then the same fields in the same order, passing one index by ref
  * from read to read. Each layout after 2 keeps the fields of the one before and appends new ones
- * at the end. A writer and its matching reader case must list the same fields in the same order,
- * or every later field is read from the wrong place.
+ * at the end. AppendFields and ReadFields each hold that run once for all layouts. The two must
+ * name the same fields in the same order and under the same layout checks, or every later field
+ * is read from the wrong place.
  */
 using System;
 using System.Text;
@@ -49,11 +50,7 @@
             // The tag is written first so DeNormalize can pick the matching case; it must equal
             // that case's label.
             buffer.Append(Normalizer.Normalize("2", false));
-            buffer.Append(Normalizer.Normalize(CurrentSystemTime));
-            buffer.Append(Normalizer.Normalize(PackageVersion, false));
-            buffer.Append(Normalizer.Normalize(PackageHash, false));
-            buffer.Append(Normalizer.Normalize(PackageSize));
-            buffer.Append(Normalizer.Normalize(UpdateHoldUntil));
+            AppendFields(buffer, 2);
             return buffer.ToString();
         }
 
@@ -61,13 +58,7 @@
         {
             var buffer = new StringBuilder();
             buffer.Append(Normalizer.Normalize("3", false));
-            buffer.Append(Normalizer.Normalize(CurrentSystemTime));
-            buffer.Append(Normalizer.Normalize(PackageVersion, false));
-            buffer.Append(Normalizer.Normalize(PackageHash, false));
-            buffer.Append(Normalizer.Normalize(PackageSize));
-            buffer.Append(Normalizer.Normalize(UpdateHoldUntil));
-            // PackageState is the one field layout 3 adds to layout 2.
-            buffer.Append(Normalizer.Normalize(PackageState));
+            AppendFields(buffer, 3);
             return buffer.ToString();
         }
 
@@ -75,14 +66,7 @@
         {
             var buffer = new StringBuilder();
             buffer.Append(Normalizer.Normalize("4", false));
-            buffer.Append(Normalizer.Normalize(CurrentSystemTime));
-            buffer.Append(Normalizer.Normalize(PackageVersion, false));
-            buffer.Append(Normalizer.Normalize(PackageHash, false));
-            buffer.Append(Normalizer.Normalize(PackageSize));
-            buffer.Append(Normalizer.Normalize(UpdateHoldUntil));
-            buffer.Append(Normalizer.Normalize(PackageState));
-            // CloudCommand is the one field layout 4 adds to layout 3.
-            buffer.Append(Normalizer.Normalize(CloudCommand, false));
+            AppendFields(buffer, 4);
             return buffer.ToString();
         }
 
@@ -90,17 +74,7 @@
         {
             var buffer = new StringBuilder();
             buffer.Append(Normalizer.Normalize("5", false));
-            buffer.Append(Normalizer.Normalize(CurrentSystemTime));
-            buffer.Append(Normalizer.Normalize(PackageVersion, false));
-            buffer.Append(Normalizer.Normalize(PackageHash, false));
-            buffer.Append(Normalizer.Normalize(PackageSize));
-            buffer.Append(Normalizer.Normalize(UpdateHoldUntil));
-            buffer.Append(Normalizer.Normalize(PackageState));
-            buffer.Append(Normalizer.Normalize(CloudCommand, false));
-            // The byte arrays go through Normalize2, not Normalize, so they must be read back with
-            // DeNormalizeByteArray.
-            buffer.Append(Normalizer.Normalize2(FriendRegisterReferenceXml));
-            buffer.Append(Normalizer.Normalize2(FriendRegisterAttachmentXml));
+            AppendFields(buffer, 5);
             return buffer.ToString();
         }
 
@@ -108,13 +82,7 @@
         {
             var buffer = new StringBuilder();
             buffer.Append(Normalizer.Normalize("1", false));
-            buffer.Append(Normalizer.Normalize(CurrentSystemTime));
-            // Layout 1 writes PackageLink where later layouts write PackageVersion, so
-            // PackageVersion is dropped here even when it is set.
-            buffer.Append(Normalizer.Normalize(PackageLink, false));
-            buffer.Append(Normalizer.Normalize(PackageHash, false));
-            buffer.Append(Normalizer.Normalize(PackageSize));
-            buffer.Append(Normalizer.Normalize(UpdateHoldUntil));
+            AppendFields(buffer, 1);
             return buffer.ToString();
         }
 
@@ -136,6 +104,61 @@
         }
 
         /// <summary>
+        /// Writes the fields that the given layout carries; the caller has already written the
+        /// version tag. A new field goes at the end of both this method and ReadFields, behind a
+        /// check for the layout that brings it in.
+        /// </summary>
+        private void AppendFields(StringBuilder buffer, int layout)
+        {
+            buffer.Append(Normalizer.Normalize(CurrentSystemTime));
+            // Layout 1 writes PackageLink where later layouts write PackageVersion, so
+            // PackageVersion is dropped there even when it is set.
+            if (layout == 1)
+                buffer.Append(Normalizer.Normalize(PackageLink, false));
+            else
+                buffer.Append(Normalizer.Normalize(PackageVersion, false));
+            buffer.Append(Normalizer.Normalize(PackageHash, false));
+            buffer.Append(Normalizer.Normalize(PackageSize));
+            buffer.Append(Normalizer.Normalize(UpdateHoldUntil));
+            if (layout >= 3)
+                buffer.Append(Normalizer.Normalize(PackageState));
+            if (layout >= 4)
+                buffer.Append(Normalizer.Normalize(CloudCommand, false));
+            if (layout >= 5)
+            {
+                // The byte arrays go through Normalize2, not Normalize, so they must be read back
+                // with DeNormalizeByteArray.
+                buffer.Append(Normalizer.Normalize2(FriendRegisterReferenceXml));
+                buffer.Append(Normalizer.Normalize2(FriendRegisterAttachmentXml));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AppendFields: reads the fields of the given layout, starting just after the
+        /// version tag. Fields that the layout does not carry are left untouched.
+        /// </summary>
+        private void ReadFields(string concatenatedParameters, ref int index, int layout)
+        {
+            CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
+            if (layout == 1)
+                PackageLink = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
+            else
+                PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
+            PackageHash = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
+            PackageSize = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
+            UpdateHoldUntil = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
+            if (layout >= 3)
+                PackageState = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
+            if (layout >= 4)
+                CloudCommand = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
+            if (layout >= 5)
+            {
+                FriendRegisterReferenceXml = Normalizer.DeNormalizeByteArray(concatenatedParameters, ref index);
+                FriendRegisterAttachmentXml = Normalizer.DeNormalizeByteArray(concatenatedParameters, ref index);
+            }
+        }
+
+        /// <summary>
         /// Starts reading at position 0 of the whole string. Use the ref overload to read a reply
         /// that sits inside a longer string.
         /// </summary>
@@ -160,46 +183,19 @@
                 // Layout 1 fills PackageLink and leaves PackageVersion null, mirroring
                 // NormalizeV1.
                 case "1":
-                    data.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageLink = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageHash = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageSize = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.UpdateHoldUntil = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
+                    data.ReadFields(concatenatedParameters, ref index, 1);
                     break;
                 case "2":
-                    data.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageHash = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageSize = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.UpdateHoldUntil = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
+                    data.ReadFields(concatenatedParameters, ref index, 2);
                     break;
                 case "3":
-                    data.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageHash = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageSize = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.UpdateHoldUntil = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageState = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
+                    data.ReadFields(concatenatedParameters, ref index, 3);
                     break;
                 case "4":
-                    data.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageHash = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageSize = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.UpdateHoldUntil = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageState = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.CloudCommand = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
+                    data.ReadFields(concatenatedParameters, ref index, 4);
                     break;
                 case "5":
-                    data.CurrentSystemTime = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageVersion = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageHash = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.PackageSize = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.UpdateHoldUntil = Normalizer.DeNormalizeDateTimeOffset(concatenatedParameters, ref index);
-                    data.PackageState = Normalizer.DeNormalizeInt32(concatenatedParameters, ref index);
-                    data.CloudCommand = Normalizer.DeNormalize(concatenatedParameters, ref index, false);
-                    data.FriendRegisterReferenceXml = Normalizer.DeNormalizeByteArray(concatenatedParameters, ref index);
-                    data.FriendRegisterAttachmentXml = Normalizer.DeNormalizeByteArray(concatenatedParameters, ref index);
+                    data.ReadFields(concatenatedParameters, ref index, 5);
                     break;
                 // Unlike Normalize, which falls back to layout 5, reading throws on a tag outside
                 // "1" to "5". This means a newer layout cannot be read by code that lacks a case
